Damage effects trust the amount they are given even when it is below zero. An HP hit of -4 then lowers the target's accumulated damage, logs and pops up "-4", and plays a normal hit sound. SP, AP and Will behave the same way, and a negative Will loss also raises UsedWill, exposing the target to the turn penalty that consumer tries to avoid. A damage effect should never give anything back. Treat a negative amount as zero in the counters, log sentence, popup and sound choice, for all four kinds. Zero and positive amounts must behave exactly as today.

The four consumers all take Effect.EffectData.ActualValue as it stands. HP adds it to DamageHP, SP to DamageSP, AP to DamageAP and Will to DamageWill, and each log sentence formats the same raw number. Nothing in those lines looks at the sign. For a positive amount that is right, and for zero it is harmless, but below zero the addition turns into a subtraction, and an effect whose whole purpose is to hurt the target undoes earlier harm.

Whether a negative amount can arrive depends on how ActualValue is calculated, which happens elsewhere and which I still have to check. It is probably the result of some calculation with reductions in it, and such a result dips below zero easily unless someone floors it. The consumers write straight into the character's counters, so I want the guarantee to hold at this point whatever the calculation does. If the value is already floored upstream, the new behaviour is simply identical to the old one.

Take an HP hit with ActualValue -4 on a target whose DamageHP is 10. Today DamageHP becomes 6, the sentence says the target took "-4" damage, and the popup prints "-4". The sound check compares with exactly zero, so -4 is not treated as a block; with effect sounds allowed and the text visible, it goes on to the element and damage type sounds. The player hears a solid hit on a character who has just recovered. With the new lines DamageHP stays at 10, the sentence and popup say 0, and the block sound plays.

Will is the worst case because two counters move. The Japanese comment there says it is unnatural for Will lost to a skill to bring an HP penalty as turns pass, and that is why the loss is also taken off UsedWill. With ActualValue -3, DamageWill 2 and UsedWill 1, the present lines leave DamageWill at -1 and UsedWill at 4. The clamp that follows only catches values under zero, so the 4 stands, and the step meant to spare the target a penalty probably makes it larger. With the new lines the counters stay at 2 and 1.

I considered correcting each consumer separately, with a check before each addition. That repeats the same rule four times, and it leaves the sentence and the popup still printing the raw number unless they get their own check too. The shared base already knows the effect and does the popup, so it is the natural home for one definition of how much damage this effect does. Everything that changes a counter or reports an amount can then read from there.

So the base gains a protected read-only property, DamageValue, which returns ActualValue, or 0 when ActualValue is negative. I write the floor as a plain comparison, which matches the way the Will consumer already clamps UsedWill. It also means I need no additional import for a maximum function.

Another way would be to hand the amount to GetText and ApplyDamageEffect as a parameter. It is tidy, but both are protected abstract members of a public base class, and changing their signatures would break any other consumer that derives from it. The header comment speaks of four subclasses, so there are probably no others, yet a property gives the same result without taking that risk. Both signatures stay exactly as they are.

I also do not want to write the floored number back into EffectData. That object belongs to the effect, and other code may legitimately want to see the calculated value as it came out. Reading through a property leaves the data alone and limits the change to what these consumers do with it. A consumer derived from this base that still reads ActualValue directly would keep its present behaviour, which is another reason to say in the class summary that DamageValue is the one to use.

Nor do I want to skip a negative effect altogether. A hit worth zero already has a meaning here: the HP consumer has a block sound for it, and the popup is shown whenever the text is visible and the target has a board object, with no test on the amount. Folding negative amounts into that case gives the player the feedback a fully absorbed attack should have, and it avoids inventing a third outcome beside hit and block.

In the HP consumer the sound is chosen inside the method that changes the counter, nested in a condition and with an early return of its own. The sound has to judge the same amount that was added, so I take DamageValue once into a local, add it, and pass it to a private PlayDamageSound. The conditions are the same ones turned into guard clauses: no sound when the config forbids it or the text is hidden, the block sound at zero, and otherwise the element and damage type, with the actor filling in Inherit and None. The addition still comes first, so the counter is settled whether or not anything is heard.

For amounts of zero and above, nothing should be different. An HP hit of 5 with DamageHP at 10 still gives 15, and the sentence and popup still say 5. A Will loss of 5 with UsedWill 3 still passes through -2 and is clamped to 0, as the existing comment describes. A hit of exactly zero still leads to the block sound, because zero is not below zero and passes through the property untouched.

The one group that would notice is any effect data that deliberately uses a negative damage value as a cheap way to restore HP, SP, AP or Will. I think that is a misuse: the sentence it produces speaks of damage or loss with a minus sign, and on Will it raises UsedWill as a side effect. Recovery probably has effects of its own. It is still worth searching the existing action data for negative damage before this goes out, since such an entry would quietly stop healing.

The log line may also carry the written-out expression of the effect, and that I leave alone. If it ends in a negative total next to a sentence saying 0, I find that acceptable, because it shows how the calculation came out while the sentence and popup show what happened to the target. The comments need attention as well: the header and the class summary should say that the amount is never below 0, and the Will comment should say that the step on UsedWill can only lower it.

Tests should pin each consumer with a negative, a zero and a positive amount, checking the counter and the sentence every time. For Will they should also check UsedWill, including the clamp from 3 with a loss of 5. For HP the sound matters too: -4 and 0 must both ask for the block sound, 5 must not, and hidden text must add the damage without any sound at all. One more case should run an effect with an Inherit element and a None damage type, with an actor present, because the sound choice now sits in its own method and must resolve both from the actor as before.

@@ -3,8 +3,9 @@
  * change and refreshes the target's revision. When the effect's text is visible, it also writes a
  * log line and shows a number popup on the target's board object. Last, it registers a
  * status-change event for the actor. Four subclasses, one each for HP, SP, AP and Will, supply
- * only the log text and the damage step. The HP consumer also picks a hit sound from the element
- * or the damage type.
+ * only the log text and the damage step. Both work from the amount the base provides, which is
+ * never below 0, so a damage effect cannot restore anything. The HP consumer also picks a hit
+ * sound from the element or the damage type.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
@@ -20,10 +21,31 @@
 {
     /// <summary>
     /// Subclasses provide two things: the log sentence, and the mutation of the target's damage
-    /// counters.
+    /// counters. Both should read the amount from DamageValue rather than from the effect data, so
+    /// that the counters, the log and the popup always agree.
     /// </summary>
     public abstract class DamageEffectConsumerBase<T> : EffectConsumerBase<T> where T : ElementalValueEffectBase
     {
+        /// <summary>
+        /// The amount this effect takes from the target, floored at 0. The counters are changed by
+        /// adding this amount, so a negative one would undo earlier damage. For example, an
+        /// ActualValue of -4 gives 0 here, and an ActualValue of 5 gives 5.
+        /// </summary>
+        protected int DamageValue
+        {
+            get
+            {
+                var value = Effect.EffectData.ActualValue;
+
+                if (value < 0)
+                {
+                    return 0;
+                }
+
+                return value;
+            }
+        }
+
         protected abstract string GetText(Character character, Character targetCharacterData);
         protected abstract void ApplyDamageEffect(Character actionOwner, Character targetCharacterData);
 
@@ -51,7 +73,9 @@
 
                 if (board != null)
                 {
-                    board.View.ShowNumericMessage(Effect.EffectData.ActualValue.ToString(), Effect.EffectData.ClientEffectType);
+                    // The popup shows the amount that was applied, which is 0 when the effect's
+                    // own value is negative.
+                    board.View.ShowNumericMessage(DamageValue.ToString(), Effect.EffectData.ClientEffectType);
                     board.View.Flash(false);
                 }
             }
@@ -67,44 +91,57 @@
     {
         protected override string GetText(Character character, Character targetCharacterData)
         {
-            return string.Format("{0}に{1}のダメージ", targetCharacterData.Name, Effect.EffectData.ActualValue);
-        }
-
-        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
-        {
+            return string.Format("{0}に{1}のダメージ", targetCharacterData.Name, DamageValue);
+        }
+
+        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
+        {
+            var damage = DamageValue;
+
             // Damage adds to DamageHP rather than overwriting it. Two hits of 5 and 3 leave
             // DamageHP raised by 8.
-            targetCharacterData.DamageHP += Effect.EffectData.ActualValue;
-
+            targetCharacterData.DamageHP += damage;
+
+            PlayDamageSound(character, damage);
+        }
+
+        /// <summary>
+        /// Chooses the sound from the amount that was added to DamageHP, so a negative value in
+        /// the effect data counts as a block and not as a hit.
+        /// </summary>
+        private void PlayDamageSound(Character character, int damage)
+        {
             // Sound plays only when the config allows effect sounds and the effect's text is
             // visible. The damage has already been added by this point in either case.
-            if (UserDataManager.ConfigData.IsAllowEffectSound && this.Effect.EffectData.IsVisibleEffectText)
-            {
-                // Zero damage plays the block sound and returns, so no element or damage-type
-                // sound follows.
-                if (Effect.EffectData.ActualValue == 0)
-                {
-                    UserDataManager.SoundManager.PlaySystemSound("Sound/block.mp3", 1);
-                    return;
-                }
-
-                var damageType = Effect.DamageType;
-                var elementType = Effect.ElementType;
-                // With an actor, an Inherit element and a None damage type are each taken from the
-                // actor's revision data. Without an actor, Inherit and None stay as they are.
-                if (character != null)
-                {
-                    if (Effect.ElementType == ElementType.Inherit)
-                    {
-                        elementType = character.RevisionData.ElementType;
-                    }
-                    if (damageType == DamageType.None)
-                    {
-                        damageType = character.RevisionData.DamageType;
-                    }
-                }
-                PlayeSoundEffect(elementType, damageType);
-            }
+            if (!UserDataManager.ConfigData.IsAllowEffectSound || !this.Effect.EffectData.IsVisibleEffectText)
+            {
+                return;
+            }
+
+            // Zero damage plays the block sound and returns, so no element or damage-type
+            // sound follows.
+            if (damage == 0)
+            {
+                UserDataManager.SoundManager.PlaySystemSound("Sound/block.mp3", 1);
+                return;
+            }
+
+            var damageType = Effect.DamageType;
+            var elementType = Effect.ElementType;
+            // With an actor, an Inherit element and a None damage type are each taken from the
+            // actor's revision data. Without an actor, Inherit and None stay as they are.
+            if (character != null)
+            {
+                if (Effect.ElementType == ElementType.Inherit)
+                {
+                    elementType = character.RevisionData.ElementType;
+                }
+                if (damageType == DamageType.None)
+                {
+                    damageType = character.RevisionData.DamageType;
+                }
+            }
+            PlayeSoundEffect(elementType, damageType);
         }
 
         /// <summary>
@@ -165,12 +202,13 @@
     {
         protected override string GetText(Character character, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のSPを失った", targetCharacterData.Name, Effect.EffectData.ActualValue);
-        }
-
-        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
-        {
-            targetCharacterData.DamageSP += Effect.EffectData.ActualValue;
+            return string.Format("{0}は{1}のSPを失った", targetCharacterData.Name, DamageValue);
+        }
+
+        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
+        {
+            // DamageValue is never below 0, so SP lost earlier is not given back here.
+            targetCharacterData.DamageSP += DamageValue;
         }
     }
 
@@ -179,12 +217,13 @@
     {
         protected override string GetText(Character character, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のAPを失った", targetCharacterData.Name, Effect.EffectData.ActualValue);
-        }
-
-        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
-        {
-            targetCharacterData.DamageAP += Effect.EffectData.ActualValue;
+            return string.Format("{0}は{1}のAPを失った", targetCharacterData.Name, DamageValue);
+        }
+
+        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
+        {
+            // DamageValue is never below 0, so AP lost earlier is not given back here.
+            targetCharacterData.DamageAP += DamageValue;
         }
     }
 
@@ -193,16 +232,19 @@
     {
         protected override string GetText(Character character, Character targetCharacterData)
         {
-            return string.Format("{0}は{1}のWillを失った", targetCharacterData.Name, Effect.EffectData.ActualValue);
-        }
-
-        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
-        {
+            return string.Format("{0}は{1}のWillを失った", targetCharacterData.Name, DamageValue);
+        }
+
+        protected override void ApplyDamageEffect(Character character, Character targetCharacterData)
+        {
+            var damage = DamageValue;
+
             //特技で失ったWillが、ターン経過でHPペナルティを受けるのは不自然
-            targetCharacterData.DamageWill += Effect.EffectData.ActualValue;
+            targetCharacterData.DamageWill += damage;
             // The Will lost is also taken off UsedWill, floored at 0. For example, UsedWill 3 with
-            // 5 Will lost goes to -2 and is then clamped to 0.
-            targetCharacterData.UsedWill -= Effect.EffectData.ActualValue;
+            // 5 Will lost goes to -2 and is then clamped to 0. The amount is never negative, so
+            // this step can only lower UsedWill and never raise it.
+            targetCharacterData.UsedWill -= damage;
             if (targetCharacterData.UsedWill < 0)
             {
                 targetCharacterData.UsedWill = 0;
